When a callback that resets filters or rebuilds paging itself signals a change, or asks for a refresh, the page is loaded inside the callback and then again as soon as it returns. A filter reset that touches several filters can therefore run the same expensive load several times for one page turn, and only the last result is kept. One change should load the page once, with the final state. A reload requested inside such a callback may wait until the callback is over, but it must still happen if the callback fails. The callbacks' own order and number must stay the same.

The expensive step in this class is UpdateData, because that is where the caller loads the current page. Everything else here is an assignment or a delegate call. If I want paging and filtering to be faster, the useful question is how many times UpdateData runs for one user action, not how quickly the class reaches it.

Today Refresh invokes UpdateData on every call whenever it is set. FilterChanged sets CurrentPageIndex to 1, invokes InitPagerAction and then calls Refresh. PageInfoChanged invokes InitFilterAction and then calls Refresh. Each method is fine alone. The waste appears when the callback calls back into the same object. InitFilterAction exists to reset filters, and a filter whose value changes will probably announce it through FilterChanged. That nested call runs a complete load of its own, and the outer PageInfoChanged then loads again.

Take a pager on page 3 whose InitFilterAction clears one filter and calls FilterChanged, and call PageInfoChanged. Under the present lines the filter callback starts with index 3, the nested FilterChanged sets the index to 1, the paging callback runs with 1, UpdateData runs with 1, the filter callback returns, and UpdateData runs with 1 again. If the callback clears two filters and signals both, there are two paging callbacks and three loads. Only the last load can matter, since it runs after the callback has finished changing state.

With the new lines the one-filter case gives the filter callback with 3, the paging callback with 1, and a single UpdateData with 1. The two-filter case keeps its two paging callbacks and also ends in one UpdateData. The last load today and the only load afterwards happen at the same point and read the same state, so what the user ends up seeing should not change.

The mechanism is a count of running Init callbacks. A private helper, RunInitAction, raises initDepth around the delegate and lowers it in a finally block. While the count is above zero, Refresh only records that a reload was asked for and returns. I can drop the nested load safely because both methods that start an Init callback call Refresh straight after it. A count is better than a single boolean because the callbacks can nest: a paging callback inside a filter callback must not reopen the gate when it returns while the filter callback is still going.

I considered giving callers a way to open and close a batch of changes. That would also cover code that signals several filters in a row from outside any callback, but every caller would have to adopt it, and a forgotten close would leave the view stale. The nested case can be recognised from inside the class with no new public member, so existing callers benefit as they are. I also considered comparing the page index with the last loaded one and skipping equal values, but that would be wrong: a filter can change while the page stays at 1, and an explicit Refresh is meant to reload.

I leave the paging callbacks alone, even though two of them run in the two-filter example. Folding them together would mean calling InitPagerAction later than today, after the filter callback may have changed CurrentPageIndex again, and that could alter what it builds. Likewise, a nested FilterChanged still moves the index to 1 during a page turn. Whether that is desirable is a separate question from the cost of loading, so I do not touch it.

Failure needs care. Suppose InitPagerAction calls Refresh and then throws. At present UpdateData has already run by then, and the exception leaves FilterChanged. If I merely postponed the nested request, the exception would skip the outer Refresh and the load would be lost. That is why refreshPending exists: when the callback does not complete, the count is back at zero and a request is waiting, the helper performs the load on the way out and the exception continues. If nothing asked for a reload before the throw, none happens, as today.

When an inner callback throws and an outer one swallows the exception, the count is still above zero as the inner one unwinds, so the request simply stays pending and the outer change loads once at its end. Refresh clears the flag before it invokes UpdateData, so a request cannot leak into a later, unrelated change. A load that itself calls FilterChanged or Refresh runs when the count is zero, so it behaves as it does now; I do not want to suppress that, because no further load is guaranteed to follow it.

There is one difference a caller can notice. A callback that calls Refresh and reads freshly loaded data on its next statement no longer finds it there, because the load comes after the callback. Any such callback elsewhere in the program still has to be checked for. I state this timing in the comments on both Init fields and on Refresh, since that is where someone writing a callback would look. The count is a plain field, as I expect this object to be driven from one thread, probably the interface thread.

Ordinary use keeps its sequence. The existing test starts at page 4 and calls FilterChanged, which yields the paging callback and then the update, both with 1; it then sets page 2 and calls PageInfoChanged, which yields the filter callback and then the update, both with 2. None of those callbacks re-enters the object, so the count is zero at every Refresh. A null Init delegate still means going straight to the reload, because the helper returns at once.

New tests should record calls in the same way. One should signal two filters from InitFilterAction and expect two paging callbacks followed by exactly one update with index 1. Another should call Refresh from InitPagerAction and expect one update, after the callback has finished. A third should request a reload and then throw, expecting one update and the original exception, followed by a normal Refresh that still loads, which proves that the count and the flag are restored.

@@ -2,7 +2,9 @@
  * Holds filter and paging state for a paged data view and orders the callbacks that reload it. The
  * caller supplies UpdateData to load the current page, InitPagerAction to rebuild paging after a
  * filter change, and InitFilterAction to reset filters after a paging change. Every callback
- * receives this instance, and any of them may be left null.
+ * receives this instance, and any of them may be left null. Loading the page is the costly step, so
+ * reloads requested while an Init callback is running are folded into the one reload that follows
+ * that callback.
  */
 using System;
 using WelraTec.Data;
@@ -11,6 +13,16 @@
 {
     public class PagerFilterControl
     {
+        /// <summary>
+        /// Number of InitFilterAction and InitPagerAction calls now running, nested ones included.
+        /// </summary>
+        private int initDepth;
+
+        /// <summary>
+        /// True when a reload was requested during an Init callback and has not been done yet.
+        /// </summary>
+        private bool refreshPending;
+
         public PagerFilterControl()
         {
             // Page numbering starts at 1; PrePageCount stays 0 until the caller sets it.
@@ -46,6 +58,9 @@
         /// <summary>
         /// 初始化过滤数据的方法
         /// </summary>
+        /// <remarks>
+        /// May call FilterChanged or Refresh; the page is then loaded once, after this returns.
+        /// </remarks>
         public Action<PagerFilterControl> InitFilterAction;
         #endregion
 
@@ -64,6 +79,9 @@
         /// <summary>
         /// 初始化分页数据的方法
         /// </summary>
+        /// <remarks>
+        /// May call PageInfoChanged or Refresh; the page is then loaded once, after this returns.
+        /// </remarks>
         public Action<PagerFilterControl> InitPagerAction;
         #endregion
 
@@ -71,8 +89,20 @@
         /// <summary>
         /// 刷新当前页数据
         /// </summary>
+        /// <remarks>
+        /// Inside an Init callback this only requests the reload, which runs after the callback.
+        /// </remarks>
         public void Refresh()
         {
+            // The change that started the callback reloads with the final state, so loading here
+            // as well would be wasted work.
+            if (initDepth > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            refreshPending = false;
             // With no UpdateData set, refreshing does nothing.
             UpdateData?.Invoke(this);
         }
@@ -92,7 +122,7 @@
             CurrentPageIndex = 1;
             // Runs after the page index is reset and before Refresh, so paging is rebuilt for page
             // 1 before the reload reads it.
-            InitPagerAction?.Invoke(this);
+            RunInitAction(InitPagerAction);
             //刷新当前页数据
             Refresh();
         }
@@ -103,9 +133,38 @@
         public void PageInfoChanged()
         {
             //重置过滤器设置
-            InitFilterAction?.Invoke(this);
+            RunInitAction(InitFilterAction);
             //刷新当前页数据
             Refresh();
+        }
+
+        /// <summary>
+        /// Runs an Init callback while holding back the reloads it requests. The caller must call
+        /// Refresh afterwards.
+        /// </summary>
+        private void RunInitAction(Action<PagerFilterControl> initAction)
+        {
+            if (initAction == null)
+            {
+                return;
+            }
+
+            bool completed = false;
+            initDepth++;
+            try
+            {
+                initAction(this);
+                completed = true;
+            }
+            finally
+            {
+                initDepth--;
+                // An exception skips the caller's Refresh, so a requested reload is done here.
+                if (!completed && initDepth == 0 && refreshPending)
+                {
+                    Refresh();
+                }
+            }
         }
 
         #endregion
